The tests check each notation on WGS84 positions and each datum shift on bare coordinates. They never check the two together. Nothing shows that a position shifted into ED50 or the Potsdam datum can be written in a notation, read back and shifted back to WGS84. Nothing shows either that the shift still appears in the printed text. That chain is how the converter is used: pick a datum, then a notation. A notation that drops or mangles shifted values would go unnoticed. Every notation, Gauß-Krüger included, should be covered for both datums.

Today the file has two separate families of checks. EachNotationReadsItsOwnOutputBack takes a WGS84 position and writes it with one instance. It parses the text with a second instance and compares within 2e-5° latitude and 3e-5° longitude. DatumShiftsMatchPublishedValues calls FromWGS84 and ToWGS84 on ED50 and PotsdamDatum and compares plain GeoCoordinates. No test feeds the output of a datum into a notation, although that is the combination a user meets.

The gap matters for two reasons. First, a notation could be fine on WGS84 input and still lose precision or misplace a zone for shifted input. A wrong zone is easy when the shift moves a point across a boundary. Second, and more subtle, nothing shows that the shift reaches the printed text at all. The shifts are small, under a couple of thousandths of a degree at Berlin. A notation that printed too coarsely would swallow them, though the existing round trip, with its 2e-5° check, would already notice that.

Here is a concrete example from the reference values already in the file. WGS84 52.516275, 13.377704 becomes 52.51696509, 13.37881190 in ED50. In latitude alone that is 0.00069° or about 77 m, and for Potsdam it is about 156 m. In degrees, minutes and seconds the WGS84 latitude is 52°30'58.6'' and the ED50 latitude is 52°31'01.1''. The texts must differ. Under the present lines the second text is never produced. Under the new lines the test builds both texts, asserts that they differ, and then checks that the ED50 text comes back to 52.516275, 13.377704 through ToWGS84.

I add a theory fed by its own member data. The data pairs each datum type with each notation type and a position. The test does four things. It writes the WGS84 position with one instance and the shifted position with another, and asserts that the two strings are not equal. It parses the shifted text with a third, fresh instance, for the same reason the existing round-trip test keeps writer and reader apart. Finally it converts the parsed result back with ToWGS84 and compares it to the original input. I keep the tolerances of the existing round-trip test. The datum inversion is checked to 1e-7°, which is negligible against the notation's own 1 m or 0.1'' precision. The Helmert shift is close to the identity, so the notation's rounding error passes through ToWGS84 nearly unchanged.

For positions I use 52.516275, 13.377704 and 47.5, 7.6. These are the two points the file already uses for Gauß-Krüger, so every notation, including GaussKrueger, is defined there. I leave Sydney and Madrid out. A German grid probably does not cover them, and a datum chain for ED50 or Potsdam is most meaningful in Europe anyway. At 47.5, 7.6 the shifts are probably of the same order as at Berlin, far above any notation's printed precision, so the inequality check holds there too.

The list of six notation types is now written out inline in Positions. Copying it a second time would let the two lists drift apart. So I lift it into a private static field, Notations. Positions then loops over that field and its generated data stays exactly the same. The new data method loops over it too and adds GaussKrueger by hand, just as Positions does. I considered having the new test reuse Positions and multiply it by the datums. That would drag in the southern and western points, which Gauß-Krüger never gets and which add nothing for these datums. A separate, smaller data set is clearer.

I also considered folding the chain into DatumShiftsMatchPublishedValues. That test is keyed to PROJ reference values and is about the shift itself. Mixing notation parsing into it would blur what a failure there means. A distinct theory name says exactly which link broke.

A few edge cases need care. GeoCoordinates itself is one of the notations, so the chain also covers decimal degrees. Its printed precision is fine enough for the existing 2e-5 check, so a 7e-4° shift must show up in its text. If GaussKrueger applies its own datum handling internally, the chain still has to invert, because the same instance type writes and reads. The assertion therefore stays valid either way. The not-equal check compares whole strings, so a shift visible in either coordinate is enough. For Potsdam at a point where the latitude shift is tiny, the longitude shift still changes the text.

The file header states what the tests require of the notations and datums. Without a new sentence it would describe the suite incompletely, so I extend it to say that a position shifted into a local datum must survive a round trip through each notation. I also give the new field and the new data method summaries, in the style of the existing one.

Nothing existing is loosened. Positions yields the same 26 rows as before, and every existing assertion and message stays as it is. The new theory adds 28 cases: two datums times seven notation types times two positions.

@@ -1,8 +1,9 @@
 /*
  * Tests of the GeoConv notations and datums. Each notation must read back its own output within
  * its printed precision, and signs and loose spellings must parse. Datum shifts must match
- * reference values and invert. Engine errors must surface as ConversationException with their
- * text.
+ * reference values and invert, and a position shifted into a local datum must survive being
+ * written in each notation and read back. Engine errors must surface as ConversationException
+ * with their text.
  */
 using System;
 using alleNor.GeoConv;
@@ -14,13 +15,18 @@
 	public class GeoConvTests
 	{
 		/// <summary>
+		/// The notations tested everywhere. Gauß-Krüger is left out and gets positions of its own.
+		/// </summary>
+		private static readonly Type[] Notations = { typeof(GeoCoordinates), typeof(GeoCoordinatesDegMin), typeof(GeoCoordinatesDegMinSec), typeof(UTM), typeof(UTMLatBand), typeof(UTMREF) };
+
+		/// <summary>
 		/// Every notation gets four positions, one in each combination of north/south and
 		/// east/west. Gauß-Krüger gets two positions of its own.
 		/// </summary>
 		public static TheoryData<Type, double, double> Positions()
 		{
 			var data = new TheoryData<Type, double, double>();
-			foreach (var type in new[] { typeof(GeoCoordinates), typeof(GeoCoordinatesDegMin), typeof(GeoCoordinatesDegMinSec), typeof(UTM), typeof(UTMLatBand), typeof(UTMREF) })
+			foreach (var type in Notations)
 			{
 				data.Add(type, 52.516275, 13.377704);
 				data.Add(type, -33.8666667, 151.2);
@@ -29,6 +35,26 @@
 			}
 			data.Add(typeof(GaussKrueger), 52.516275, 13.377704);
 			data.Add(typeof(GaussKrueger), 47.5, 7.6);
+			return data;
+		}
+
+		/// <summary>
+		/// Every datum with every notation, Gauß-Krüger included, on the two positions where all
+		/// of them are defined.
+		/// </summary>
+		public static TheoryData<Type, Type, double, double> DatumPositions()
+		{
+			var data = new TheoryData<Type, Type, double, double>();
+			foreach (var datum in new[] { typeof(ED50), typeof(PotsdamDatum) })
+			{
+				foreach (var type in Notations)
+				{
+					data.Add(datum, type, 52.516275, 13.377704);
+					data.Add(datum, type, 47.5, 7.6);
+				}
+				data.Add(datum, typeof(GaussKrueger), 52.516275, 13.377704);
+				data.Add(datum, typeof(GaussKrueger), 47.5, 7.6);
+			}
 			return data;
 		}
 
@@ -46,6 +72,29 @@
 			Assert.True(reader.TryParse(text), text);
 			var back = reader.ToGeoCoordinates();
 			// Within the notation's printed precision: 1 m for the grids, 0.1" for seconds.
+			Assert.True(Math.Abs(back.Latitude - latitude) < 2e-5 && Math.Abs(back.Longitude - longitude) < 3e-5,
+				$"{text} -> {back.Latitude} {back.Longitude}");
+		}
+
+		[Theory]
+		[MemberData(nameof(DatumPositions))]
+		public void EachNotationCarriesLocalDatumPositions(Type datumType, Type type, double latitude, double longitude)
+		{
+			var datum = (IDatumConverter)Activator.CreateInstance(datumType);
+			var position = new GeoCoordinates(latitude, longitude);
+			var wgs84Writer = (ICoordinateSystemConverter)Activator.CreateInstance(type);
+			wgs84Writer.FromGeoCoordinates(position);
+			var writer = (ICoordinateSystemConverter)Activator.CreateInstance(type);
+			writer.FromGeoCoordinates(datum.FromWGS84(position));
+			var text = writer.ToString();
+			// At Berlin the shift is about 77 m (ED50) and 156 m (Potsdam) in latitude alone, and of
+			// the same order at 47.5° 7.6°, far above every printed precision, so it must show.
+			Assert.NotEqual(wgs84Writer.ToString(), text);
+
+			var reader = (ICoordinateSystemConverter)Activator.CreateInstance(type);
+			Assert.True(reader.TryParse(text), text);
+			var back = datum.ToWGS84(reader.ToGeoCoordinates());
+			// The notation's precision as above; the datum's own inversion is good to 1e-7°.
 			Assert.True(Math.Abs(back.Latitude - latitude) < 2e-5 && Math.Abs(back.Longitude - longitude) < 3e-5,
 				$"{text} -> {back.Latitude} {back.Longitude}");
 		}
